A schedule can only be asked for by a number of dates. Anyone who knows when a recurrence ends has to work out the count first, which is awkward for weekends and uneven months. Let ToSchedule accept an ending date instead: the starting date comes first, the ending day is included whatever its time of day, and an ending day before the start lists dates going back. A unit whose step fails to move should raise an error. TimeUnits should offer the same by enum value or integer, with an empty list for an unknown value. Count-based schedules stay as they are.

Today ToSchedule takes a starting date and numberOfDates. Its loop body replaces the date with NextDate of the date and appends it, and nothing in there compares the date with a limit. The only thing a caller can say is how many entries it wants. That suits "the next three occurrences", but not "everything until the end of January", which is an equally natural question for a recurring schedule.

Working around this from outside means turning a day into a count. For a plain daily unit that is a subtraction, but the class list also has a unit that skips weekends and ones for semi-monthly and monthly steps. The count then depends on the very stepping rule that each subclass owns. Asking for too many dates and trimming the surplus works, but every caller would have to repeat it. The knowledge sits in NextDate and PreviousDate, so the stopping rule belongs beside them.

I make this an overload of ToSchedule rather than an optional parameter on the existing method. A count and an ending day are two alternative ways to stop, and one signature holding both would need a rule for which one wins. An int and a DateTime in second position cannot be confused by the compiler, so calls that pass a count keep binding to the method they use now, whose body I leave alone. I only add a pointer to its comment.

The ending date is inclusive and compared by day. Take a daily unit that moves one day at a time, a start of 1 January 2024 at 09:00 and an ending date of 4 January at midnight, which is what a bare date gives. Comparing full values would drop 4 January at 09:00, because it falls after midnight, and that would surprise anyone who typed the fourth. Comparing the Date parts gives four entries, the first to the fourth, each at 09:00. With the present method, the caller has to know to pass 4; passing 3 ends on the third.

When the unit does not land on the ending day, the list stops at the last occurrence before it. A bi-weekly unit stepping fourteen days from 1 January 2024 with an ending date of 31 January gives 1, 15 and 29 January. The next step is 12 February, which is past the end, so it is discarded. The starting date is always the first entry, as in the count version, so an ending date on the same day gives a list of one and takes no step at all.

An ending day before the starting day needs some meaning. Returning only the start would quietly hide the question, and PreviousDate already exists on every unit, so I walk back with it. From 4 January to 1 January, a daily unit gives the fourth, third, second and first, in that order. Keeping the start in front holds the same promise as the count version, and a caller who wants ascending order can reverse the list.

Stopping on a day brings one risk that a count does not have: the loop ends only if each step makes progress. A NextDate that returned the same day would keep adding entries until memory ran out. I therefore check that the step lands on a later day, or an earlier one when going back, and throw an InvalidOperationException naming the unit otherwise. The abstract members carry no comment now, so I write that expectation down there. The existing units probably all satisfy it, though the semi-monthly and weekend rules deserve a check.

The loop tests for the ending day before it steps, not only after. This matters at the edge of the calendar: a daily walk that reaches the last representable day, when that is the ending day, stops there without asking for a date that does not exist. A longer step can still run off the end of DateTime if the ending date is that far out. I let that exception surface, since silently cutting the list short would be misleading.

Get hands back a TimeUnit, so a method placed only on TimeUnitBase would force a cast on whoever looks a unit up. I add lookups on TimeUnits that take the enum value or the integer, mirroring the two forms of Get. Get gives null when nothing matches; here I return an empty list, which is easy to loop over and still distinguishable, because a known unit always yields at least the start.

Tests should pin the inclusive ending day with differing times of day, the bi-weekly case that overshoots, the same-day list of one and the backward order. A small subclass whose step returns its argument should raise the error instead of hanging. An integer that matches no unit should give an empty list through TimeUnits, and a count of zero should still give the one-item list.

@@ -1,6 +1,7 @@
 /*
  * Recurring schedules. Each TimeUnitBase subclass defines how to step a date forward and back, and
- * ToSchedule repeats the forward step to list dates. TimeUnits holds one instance of each kind,
+ * ToSchedule repeats the forward step to list a number of dates, or steps either way until it
+ * reaches an ending date. TimeUnits holds one instance of each kind,
  * created once at type initialization, and finds them by enum value or integer.
  */
 using System;
@@ -11,8 +12,14 @@
     public abstract class TimeUnitBase : TimeUnit
     {
 
+        /// <summary>
+        /// Must land on a later day than date. Schedules with an ending date rely on it.
+        /// </summary>
         public abstract DateTime NextDate(DateTime date);
 
+        /// <summary>
+        /// Must land on an earlier day than date. Schedules that run backward rely on it.
+        /// </summary>
         public abstract DateTime PreviousDate(DateTime date);
         
         public TimeUnitBase(TimeUnitTypes value, string name)
@@ -28,7 +35,8 @@
         /// <summary>
         /// The starting date is always the first entry. Each later date comes from NextDate on the
         /// one before, so numberOfDates 3 gives [start, Next(start), Next(Next(start))]. A count of
-        /// zero or less still returns the one-item list.
+        /// zero or less still returns the one-item list. To stop on a day instead of a count, pass
+        /// an ending date.
         /// </summary>
         public List<DateTime> ToSchedule(DateTime startingDate, int numberOfDates)
         {
@@ -39,6 +47,37 @@
             {
                 date = NextDate(date);
                 list.Add(date);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The starting date is always the first entry. Later entries follow up to and including
+        /// the day of endingDate; times of day are ignored when comparing. When that day is before
+        /// the starting day, the dates come from PreviousDate and run backward.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A step did not move to another day in the
+        /// expected direction.</exception>
+        public List<DateTime> ToSchedule(DateTime startingDate, DateTime endingDate)
+        {
+            var list = new List<DateTime>();
+            list.Add(startingDate);
+            var lastDay = endingDate.Date;
+            var forward = lastDay >= startingDate.Date;
+            var date = startingDate;
+            while (date.Date != lastDay)
+            {
+                var next = forward ? NextDate(date) : PreviousDate(date);
+                if (forward ? next.Date <= date.Date : next.Date >= date.Date)
+                {
+                    throw new InvalidOperationException("Time unit '" + Name + "' did not move past " + date + ".");
+                }
+                if (forward ? next.Date > lastDay : next.Date < lastDay)
+                {
+                    break;
+                }
+                list.Add(next);
+                date = next;
             }
             return list;
         }
@@ -70,6 +109,15 @@
         }
 
         /// <summary>
+        /// Lists the dates of the matching unit from startingDate to the day of endingDate. The
+        /// list is empty only when no unit matches.
+        /// </summary>
+        public static List<DateTime> ToSchedule(TimeUnitTypes value, DateTime startingDate, DateTime endingDate) {
+            var unit = Get(value) as TimeUnitBase;
+            return unit == null ? new List<DateTime>() : unit.ToSchedule(startingDate, endingDate);
+        }
+
+        /// <summary>
         /// Any integer is cast to TimeUnitTypes. A value matching no entry in All makes Get return
         /// null.
         /// </summary>
@@ -83,6 +131,13 @@
         }
 
         /// <summary>
+        /// Same as the overload taking TimeUnitTypes, with the integer cast to it.
+        /// </summary>
+        public static List<DateTime> ToSchedule(int value, DateTime startingDate, DateTime endingDate) {
+            return ToSchedule((TimeUnitTypes)value, startingDate, endingDate);
+        }
+
+        /// <summary>
         /// Built once at type initialization in the order AllGetter lists the units. Get returns
         /// the first match in that order.
         /// </summary>
